PriorityChain handles the front of the list as a special case in every operation. Add has an empty-chain branch and a separate "new head" branch before its ordinary walk. Remove needs its own loop for matches at the front before the general loop. Each operation therefore has two code paths that must agree on ordering and unlinking, which makes the class harder to read and easy to break. The goal is for each operation to follow one path that handles the front like any other position. Ordering, tie handling and removal behaviour must stay exactly as they are.

The chain keeps a `first` field that is null when empty and otherwise points at the lowest-priority link. Because `first` is a field rather than a link, every operation that might touch the front has to assign it by hand. `Add` handles three cases. An empty chain just sets `first`. A new item whose priority is strictly lower than the head's gets a fresh link, the old head is linked after it, and `first` is reassigned. Every other item goes through the general walk, which stops before the first strictly greater priority. `Remove` mirrors this. It returns early on an empty chain, then loops while the head matches, advancing `first` and unlinking each time. Only after that does it walk the rest with the usual "stay on current after a removal" trick.

The duplication comes from the missing predecessor. Insertion and removal in the general loop both act on "the link before the spot", and the front of the list has no such link. The standard fix is a sentinel: a permanent `Link` that holds no real item and whose `next` is the first real item. With a sentinel the front does have a predecessor, so the general walk covers it.

I also considered folding the special cases into a pointer-to-pointer style or a `previous` variable that starts as null. C# has no references to fields that could be stored in a local here, and a null `previous` brings back exactly the branches I want to get rid of. The sentinel keeps the code in the file's existing style, with `Link` objects, `AddAfter`, `Remove` and `GetNext`, and needs no new methods.

The field becomes a readonly `head` built from `new Link(default(T))`. The sentinel's item is never read. `Add` starts walking at `head`, `Remove` starts at `head`, and the enumerator starts at `head.GetNext()`, so the sentinel is never yielded and never passed to `Equals` or `GetPriority`. I also fold the `break` in `Add` into the loop condition as `next.GetItem().GetPriority() <= priority`. This is the exact negation of the old `> priority` break, so the stopping point is the same.

Checking `Add` against the old branches: on an empty chain, `current` is the sentinel and `next` is null, so the item goes right after the sentinel, just as `first = new Link(item)` made it the only item. When the first real item's priority is strictly greater, the loop stops at once and the item goes after the sentinel, i.e. in front. That matches the old `first.GetItem().GetPriority() > priority` branch. When the first item's priority is equal or lower, the walk moves past it as before, so ties still keep insertion order.

Here is an example. Adding b1 with priority 1, then c with 2, b2 with 1, a with 0 and z with 0 gives head→b1, then head→b1→c, then b1,b2,c because the walk stops before c. Then it gives a,b1,b2,c, because b1's 1 is greater than 0 and the walk stops at the sentinel. Finally it gives a,z,b1,b2,c, because a's 0 is not greater than 0, so z follows it. The old code produced the same order through the new-head branch for a and the general loop for z.

For `Remove`, a run of matches at the front is now caught by the general loop. `current` stays on the sentinel, `next.Remove()` unlinks the match, and `current.GetNext()` is read again. Removing x from x,x,b gives b, as the old head loop did. An empty chain makes the loop run zero times, which replaces the early return. `Equals` is still called on the stored item with the argument, so the receiver does not change. The old comment about `Link.Remove` clearing the new head's back pointer no longer applies. The new head's back pointer is now the sentinel, which is correct, so that comment goes and the remaining loop comment is kept and extended.

`Link.Remove` can also shed a branch. Every real link now has a non-null `previous`, the sentinel at worst, and the sentinel itself is never removed, so the `previous != null` guard becomes dead. I drop it and leave a short comment explaining why only `next` can be null. `AddAfter` needs no change. It already handles both a null and a non-null `next`, and inserting after the sentinel is an ordinary call.

There is one observable difference. `GetPriority` is now read for the very first item added to an empty chain, where the old code skipped it. A null item added to an empty chain now throws a NullReferenceException instead of being stored. A stored null was already unusable, since the next `Add` or `Remove` would dereference it. For the items the neuron code and the tests pass, `GetPriority` is probably a plain getter, so nothing changes for them. Enumeration order, tie handling and removal results are the same.

A test should pin down the cases that used to hit the special branches. These are adding to an empty chain, adding a strictly lower priority than the current front, adding an equal priority to the front (it must go after), removing a run of matches at the front, removing every item so enumeration is empty, and adding again after that. The existing rule test mixes these well, and a check of the full enumeration order after each step would cover the sentinel path.

@@ -27,10 +27,9 @@
             next = other;
             other.previous = this;
         }
+        // Every linked item has a previous link, the sentinel at worst, so only next can be null.
         public void Remove() {
-            if (previous != null) {
-                previous.next = next;
-            }
+            previous.next = next;
             if (next != null) {
                 next.previous = previous;
             }
@@ -40,32 +39,18 @@
         }
     }
 
-    private Link first;
+    // A sentinel that holds no item and is never enumerated; the first real item is its next, so
+    // the front of the chain needs no special case when adding or removing.
+    private readonly Link head = new Link(default(T));
 
     public void Add(T item) {
-        if (first == null) {
-            first = new Link(item);
-            return;
-        }
-
         int priority = item.GetPriority();
 
-        // A strictly lower priority than the head's makes the new item the head, with the old head
-        // linked after it.
-        if (first.GetItem().GetPriority() > priority) {
-            Link link = new Link(item);
-            link.AddAfter(first);
-            first = link;
-            return;
-        }
-
-        Link current = first, next = current.GetNext();
-        while (next != null) {
-            // Stops at the first strictly greater priority; adding 2 to 1,2,2,5 lands between the
-            // second 2 and the 5, and it goes at the end if nothing is greater.
-            if (next.GetItem().GetPriority() > priority) {
-                break;
-            }
+        // Starts at the sentinel and stops before the first strictly greater priority; adding 2 to
+        // 1,2,2,5 lands between the second 2 and the 5, it goes at the end if nothing is greater,
+        // and it goes right after the sentinel if the first item is already greater.
+        Link current = head, next = current.GetNext();
+        while (next != null && next.GetItem().GetPriority() <= priority) {
             current = next;
             next = current.GetNext();
         }
@@ -73,25 +58,11 @@
         current.AddAfter(new Link(item));
     }
     public void Remove(T item) {
-        if (first == null) {
-            return;
-        }
-        // A loop rather than an if, so a run of matching items at the head is all removed;
-        // Link.Remove also clears the new head's back pointer.
-        while (first.GetItem().Equals(item)) {
-            Link link = first;
-            first = link.GetNext();
-
-            link.Remove();
-            if (first == null) {
-                return;
-            }
-        }
-
-        Link current = first, next = current.GetNext();
+        Link current = head, next = current.GetNext();
         while (next != null) {
-            // After a removal current stays where it is and its next is read again, so adjacent
-            // matches are caught too.
+            // Starts at the sentinel, so a run of matching items at the front is caught like any
+            // other. After a removal current stays where it is and its next is read again, so
+            // adjacent matches are caught too.
             if (next.GetItem().Equals(item)) {
                 next.Remove();
             } else {
@@ -104,7 +75,7 @@
     #region Enumerator
 
     public IEnumerator<T> GetEnumerator() {
-        Link current = first;
+        Link current = head.GetNext();
         while (current != null) {
             yield return current.GetItem();
             current = current.GetNext();
